Creating a narrative report tool is fragile. If the preferred font is missing or registered twice, or size 11 is not offered exactly once, construction fails. Some of these failures, and a missing workflow dependency, strike after the tool has signed up for messages, so a half-built instance can still be called. Construction should settle for another registered font, or the nearest offered size, instead of failing. Missing workflow dependencies should be reported before any fonts are chosen or templates deployed. No messages should reach an instance until it is fully set up, even if one is sent meanwhile.

The constructor does several jobs in an order that does not hold up when something goes wrong. It checks most dependencies, picks fonts, calls Messenger.RegisterAll(this), hooks the selection handler, picks a font size, deploys the default templates, and only then checks and stores workflowOptions and workflowHistory. The existing comment beside the registration even admits that messages can arrive before the constructor finishes. That is the root of the trouble: the object is handed to the messenger while four more steps are still to come, and three of those can throw.

Take a null workflowHistory. Today the fonts are chosen, the instance is registered for InputRemovedMessage, NewProjectMessage and RemoveAppendPdfItemMessage, the templates are deployed, and then ArgumentNullException is thrown. The creator gets no object, but the messenger already has one. If it holds strong references, that broken recipient stays for good; if it holds weak ones, it stays until it is collected. Either way a later message can reach an instance nobody owns.

There is a quieter variant without any exception. If a message arrives from another thread, or is sent while templates are being deployed, the handler runs on an object whose _WorkflowOptions and _WorkflowHistory are still null. Whether today's handlers touch those fields still has to be checked, but the safe rule does not depend on the answer: a recipient should be complete before it is reachable. This view model is also not a one-off, since a document set holds a list of them, so construction can happen repeatedly within one session.

The fonts are the other half. The default family is looked up with Single on a display name, and the starting size with Single on 11. Single rejects both no match and more than one match. The list of registered fonts comes from a FontFamiliesProvider, so it probably reflects the machine, and a machine lacking the preferred font cannot create the tool at all. A default is a convenience; failing to find it is a poor reason to refuse to open a report.

With fonts A and B registered and neither carrying the preferred name, the present line throws InvalidOperationException. Under the new lookup the result is A, the first registered one. If the preferred name appears twice, the present line throws as well, and the new one takes the first of the pair. If it appears exactly once, both give that same entry, still wrapped in a new FontFamilyInfo with a null second argument, so ordinary machines see no difference.

For sizes, suppose the offered values are 8, 10, 12 and 14. Today Single finds no 11 and throws, and by then the instance is registered. Ordering by distance from 11 gives distances 3, 1, 1 and 3; the sort is stable, so 10 wins because it is listed before 12. With 8, 11 and 14 the distance for 11 is 0 and it is chosen, exactly as now. Picking the nearest size suits this better than taking the first entry, because the first could be far smaller than anyone would want to type in.

I express both lookups as an ordering followed by First. For the font, OrderByDescending on the name comparison puts matches ahead of everything else and otherwise keeps list order, so one expression covers the match, the duplicate and the fallback. FirstOrDefault with a null fallback would also read well, but it rests on the element type being a reference type, and the ordering needs no such assumption. The lists are short and this happens once per instance, so the cost of sorting is of no concern.

An empty list still fails with InvalidOperationException, because First has nothing to return. I leave that alone on purpose. With no registered fonts or no sizes there is no sensible value to invent, and a clear failure is better than a null family in a bound property. What changes is that such a failure now happens before the messenger knows about the instance, so it leaves nothing behind there.

For the ordering itself, I bring the two workflow checks up to join the other dependency checks and make the registration the last statement. An alternative is to leave registration where it is and wrap the remaining steps in a try block that unregisters on failure. That would tidy up after exceptions but would still let a message in early, and it adds a cleanup path to maintain. Moving registration out to whoever creates the view model would be a heavier change and would burden every creator with a step that is easily forgotten.

Registering last has one consequence worth stating: a message sent during construction, for instance while templates are deployed, is no longer delivered to the new instance. I think that is right, because an instance still under construction probably has no report open that the message could concern. The selection handler keeps its place after the font families, since it listens to the instance's own collection and exposes nothing to the outside. The exceptions for the workflow parameters keep their type and parameter names; only the moment changes, and with it the fact that templates are no longer deployed first. The deployment manager stays unguarded as documented, and a null there now fails before registration.

Several comments have to follow the code. The header lists the constructor's steps with registration ahead of template deployment, the font list's summary speaks of a plain lookup, and the comments beside both Single calls describe throwing. I also give the preferred name and size named constants, so the fallback documentation has something to refer to, and I keep the size an integer so that the comparison stays as simple as today's. The registration comment should explain why it must stay last, because that is the kind of line someone moves up again without noticing.

Tests should pin down the order first: construct with a null workflowOptions and then a null workflowHistory, expect ArgumentNullException for each, and assert that the messenger has no registration and that no template deployment was requested. A deployment manager double that throws should likewise leave nothing registered, and one that sends NewProjectMessage while deploying should not reach the new instance. After a normal construction all three message types should be registered. The font fallback is harder to isolate because the provider is created inside the class, so the least to check is that construction succeeds with whatever the test machine has registered.

@@ -2,8 +2,8 @@
  * Holds the state of the narrative report tool: the open report node, the injected services, and
  * bindable settings for drawing shapes, arrows, fonts and the diagram surface. Most fields are
  * source-generated observable properties, so views bind to them and get change notification. The
- * constructor null-checks its dependencies, picks default fonts and font size, registers for
- * messenger traffic, watches the shape selection and deploys default templates. Clear empties the
+ * constructor null-checks its dependencies, picks default fonts and font size, watches the shape
+ * selection, deploys default templates and registers for messenger traffic last. Clear empties the
  * diagram and then drops the report through the dispatcher, which takes the view back to its start
  * menu.
  */
@@ -217,9 +217,15 @@
 
     /// <summary>
     /// Filled once, at construction, from the fonts a new FontFamiliesProvider reports as
-    /// registered. The constructor looks up its default font in this list.
+    /// registered. The constructor takes its default font from this list, and falls back to the
+    /// first entry when the preferred font is not in it.
     /// </summary>
     public ObservableCollection<FontFamilyInfo> MyRegisteredFonts { get; } = new(new FontFamiliesProvider().RegisteredFonts);
+
+    /// <summary>
+    /// Display name of the font that a new view model starts with when it is registered.
+    /// </summary>
+    private const string PreferredFontDisplayName = "DEFAULT_FONT_DISPLAY_NAME";
 
     /// <summary>
     /// The shape font size and the default shape font size start at the same value.
@@ -251,6 +257,12 @@
     /// </summary>
     private ObservableCollection<FontSize>? _FontSizes;
 
+    /// <summary>
+    /// The size a new view model starts with when FontSizes offers it. Otherwise the offered size
+    /// closest to it is used.
+    /// </summary>
+    private const int PreferredFontSize = 11;
+
     [ObservableProperty]
     private SolidColorBrush _ShapeBackground = new(Colors.White);
 
@@ -296,7 +308,8 @@
 
     /// <summary>
     /// Only deploymentManager is used without a null check. messenger goes to the
-    /// ObservableRecipient base, which the Messenger property reads later.
+    /// ObservableRecipient base, which the Messenger property reads later. Registering with it is
+    /// the last step, so an instance whose construction fails never receives messages.
     /// </summary>
     public NarrativeReportToolViewModel(
         IServiceProvider serviceProvider,
@@ -341,35 +354,48 @@
         _ToolboxService = toolboxService ?? throw new ArgumentNullException(nameof(toolboxService));
         _ImageContextMenuService = imageContextMenuService ?? throw new ArgumentNullException(nameof(imageContextMenuService));
         _PlayButtonOverlayService = playButtonOverlayService ?? throw new ArgumentNullException(nameof(playButtonOverlayService));
-
-        // Single throws InvalidOperationException if no registered font, or more than one, has
-        // this display name, so construction fails. The match is wrapped in a new FontFamilyInfo
-        // with a null second argument.
-        ShapeFontFamily = new FontFamilyInfo(MyRegisteredFonts.Single(x => x.DisplayName == "DEFAULT_FONT_DISPLAY_NAME"), null);
+        _WorkflowOptions = workflowOptions ?? throw new ArgumentNullException(nameof(workflowOptions));
+        _WorkflowHistory = workflowHistory ?? throw new ArgumentNullException(nameof(workflowHistory));
+
+        // The chosen font is wrapped in a new FontFamilyInfo with a null second argument.
+        ShapeFontFamily = new FontFamilyInfo(FindDefaultFont(), null);
         // The shape, text and default shape font families all start as the same FontFamilyInfo
         // instance.
         FontFamily = ShapeFontFamily;
         DefaultShapeFontFamily = ShapeFontFamily;
 
-        // Registers this instance for every IRecipient interface it implements:
-        // InputRemovedMessage, NewProjectMessage and RemoveAppendPdfItemMessage. Messages can
-        // arrive before the constructor finishes.
-        Messenger.RegisterAll(this);
-
-        // The handler is attached after the font defaults are set, so setting those defaults does
+        // The handler is attached after the font families are set, so setting those defaults does
         // not trigger it.
         SelectedShapesAndConnections.CollectionChanged += SelectedShapesAndConnections_CollectionChanged;
 
-        // As with the font family, Single throws if FontSizes holds no entry of size 11, or more
-        // than one.
-        SelectedFontSize = FontSizes.Single(x => x.Size == 11);
+        SelectedFontSize = FindDefaultFontSize();
 
         // Deploys the default templates on every construction of this view model.
         deploymentManager.DeployDefaultTemplates();
 
-        _WorkflowOptions = workflowOptions ?? throw new ArgumentNullException(nameof(workflowOptions));
-        _WorkflowHistory = workflowHistory ?? throw new ArgumentNullException(nameof(workflowHistory));
+        // Registers this instance for every IRecipient interface it implements:
+        // InputRemovedMessage, NewProjectMessage and RemoveAppendPdfItemMessage. Keep this as the
+        // last statement: messages can arrive as soon as it has run, and if an earlier step
+        // throws, no half-built instance stays registered.
+        Messenger.RegisterAll(this);
     }
+
+    /// <summary>
+    /// Returns the registered font with the preferred display name, or the first registered font
+    /// if none has it. If several share the name, the first of them is used. Throws
+    /// InvalidOperationException only when no font is registered at all.
+    /// </summary>
+    private FontFamilyInfo FindDefaultFont() =>
+        // true sorts above false, and the sort is stable, so list order decides the rest.
+        MyRegisteredFonts.OrderByDescending(x => x.DisplayName == PreferredFontDisplayName).First();
+
+    /// <summary>
+    /// Returns the entry of FontSizes closest to the preferred size, which is the preferred size
+    /// itself when it is offered. Of two equally close entries, the one listed first is used.
+    /// Throws InvalidOperationException only when FontSizes is empty.
+    /// </summary>
+    private FontSize FindDefaultFontSize() =>
+        FontSizes.OrderBy(x => Math.Abs(x.Size - PreferredFontSize)).First();
 
     #region load templates
     /// <summary>
